The project dashboard chart loses its invoice series whenever the invoiced/cost figures are refreshed after the invoices. Calling the invoices setter twice also draws the invoice line twice. The chart should always show exactly one invoiced, one cost and one invoice series, whatever order the setters run in.

Today SetChart starts with _chart.Series.Clear() and then adds the Invoiced and Cost series. SetInvoices only appends a Series built from Resources.Invoice. Two faults follow. If the presenter sets invoices first and the chart second, the Clear wipes the invoice series. If SetInvoices runs again, for example on a refresh, a second invoice series with the same name sits on top of the first. The header comment and SetChart's own doc comment both admit the ordering rule, so callers have to remember it. A dashboard refreshed piece by piece will break it sooner or later.

I want each setter to own only its own series. The view keeps a reference to the invoice series it last created, in a nullable field typed Series next to the chart field. SetInvoices removes that series from _chart.Series if there is one, then builds the new series, stores it and adds it. SetChart still clears and rebuilds the invoiced and cost series, since repeat calls should keep replacing them. It then puts the stored invoice series back after them. I considered keeping all three dictionaries and redrawing the whole chart from any setter. That needs more state for no gain, because the series object already carries its sorted data.

Examples. Calling SetInvoices and then SetChart gives only Invoiced and Cost today. Afterwards it gives Invoiced, Cost, Invoice. Calling SetChart and then SetInvoices twice gives Invoiced, Cost, Invoice, Invoice today. Afterwards it gives Invoiced, Cost, Invoice. When SetInvoices was never called, SetChart produces exactly the two series it does now. An empty invoices dictionary still yields an empty but present invoice series, as before.

Both comments that describe the old ordering rule become false and need rewording: the file header and SetChart's summary. A test should call the setters in both orders and repeat each one. It should then check the count of _chart.Series, the series names, and that the invoice series holds the points from the latest call.

@@ -3,8 +3,8 @@
  * holding labels, links, a chart and three read-only grids. Menu and link clicks go through the
  * command object. The public setters are how figures reach the controls, and EnableControls gates
  * menu entries by read rights. The command is set in the constructor and can be swapped with
- * WithCommand. SetChart clears the chart's series while SetInvoices appends one, so SetInvoices
- * must come after SetChart or its series is lost.
+ * WithCommand. SetChart rebuilds the invoiced and cost series and keeps the invoice series, while
+ * SetInvoices replaces only its own series, so the two may be called in any order.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -46,6 +46,10 @@
     private readonly HyperlinkLabelControl _lnkGeminiConnected = new() { Dock = DockStyle.Top, Visible = false };
     private readonly HyperlinkLabelControl _lnkSmartDok = new() { Dock = DockStyle.Top, Text = Resources.SmartDok };
     private readonly ChartControl _chart = new() { Dock = DockStyle.Top, Height = 220 };
+    /// <summary>
+    /// The series SetInvoices last added, so it can be replaced by the next call and kept by SetChart.
+    /// </summary>
+    private Series? _invoiceSeries;
     private readonly GridControl _gridHours = new() { Dock = DockStyle.Fill };
     private readonly GridControl _gridInvoicingPlan = new() { Dock = DockStyle.Bottom, Height = 120 };
     private readonly GridControl _gridAdditions = new() { Dock = DockStyle.Bottom, Height = 120 };
@@ -204,21 +208,26 @@
 
     /// <summary>
     /// Clears every series first, so a repeat call replaces the chart rather than duplicating it.
-    /// This also drops any series SetInvoices added earlier.
+    /// Any series SetInvoices added earlier is put back after the invoiced and cost series.
     /// </summary>
     public void SetChart(Dictionary<DateTime, decimal> invoiced, Dictionary<DateTime, decimal> cost)
     {
         _chart.Series.Clear();
         _chart.Series.Add(Series(Resources.Invoiced, invoiced));
         _chart.Series.Add(Series(Resources.Cost, cost));
+        if (_invoiceSeries != null)
+            _chart.Series.Add(_invoiceSeries);
     }
 
     public void SetInvoicingPlan(List<InvoicingPlan> list) => _gridInvoicingPlan.DataSource = list;
 
     public void SetInvoices(Dictionary<DateTime, decimal> invoices)
     {
-        // Appends without clearing, so each call adds one more series.
-        _chart.Series.Add(Series(Resources.Invoice, invoices));
+        // Replaces the series from the previous call, so the chart never holds two invoice series.
+        if (_invoiceSeries != null)
+            _chart.Series.Remove(_invoiceSeries);
+        _invoiceSeries = Series(Resources.Invoice, invoices);
+        _chart.Series.Add(_invoiceSeries);
     }
 
     public void SetAdditions(List<ProjectBoardAddition> approved, List<ProjectBoardAddition> notified)
